The masked name on a resume row is wrong for some people. Someone with a two-character family name such as 欧阳 is shown under half of it, a family name written with a rare character can come out as a broken symbol, and anyone whose sex is not recorded is addressed as 女士. Recruiters read this text first, so it should be a proper form of address. Show common compound family names and rare characters whole, and use the neutral 某 when sex is missing. All other names should read as they do today, including "-" for an empty name.

GetHideName builds the name a reader of the listing sees in place of the full one. Today it takes RealName.Substring(0, 1) and adds 先生 when Sex is exactly 男, or 女士 for everything else. A null or empty RealName gives "-". That works for a one-character family name with a recorded sex, but the expression carries two assumptions that do not always hold: that a family name is always one char long, and that whatever is not 男 must be female.

The first assumption fails for compound family names. With RealName "欧阳修" and Sex "男" the present line gives "欧先生", which is not an abbreviation anyone would use; 欧 is a different family name. The result should be "欧阳先生". The second assumption fails when Sex is null or empty. With RealName "李明" and a null Sex the present line gives "李女士", stating something the row does not know. I want "李某" there, which is an ordinary neutral way to refer to a person by family name only.

There is a smaller fault in the same expression. Substring counts UTF-16 units, not characters, and some rare Chinese characters sit outside the basic plane and take two units. For a name beginning with one of those, Substring(0, 1) returns half of a surrogate pair, which shows up as a replacement symbol. Since I am deciding how much of the name counts as the family name anyway, this belongs in the same decision: if the string starts with a surrogate pair, keep both units.

Nothing in a plain string marks where the family name ends, so compound names need a list. Treating every name of four characters as compound would be shorter, but it would miss "欧阳修", which has three, and would wrongly catch people with a one-character family name and a longer given name. A fixed set of well-known compound names is predictable and easy to extend. I hold it in a private static HashSet, so it is built once for the type and not once per row, and the lookup is an exact match on the first two chars. This needs System.Collections.Generic in the imports.

The list is used only when the name is longer than two chars. A RealName of just "欧阳" is either incomplete or a person with family name 欧 and given name 阳, and showing both characters would reveal the entire value in a property whose purpose is to hide part of it. So that input keeps giving "欧先生" for Sex "男", as it does now. There is a remaining ambiguity I accept: 钟 is a family name in its own right, so someone called 钟 with a three-character name that starts 钟离 will be read as 钟离. That should be rare, and the result is still a plausible address. The entries are in simplified script, so a compound name stored in traditional characters still shows its first character only.

For the form of address I change as little as possible. Only a null or empty Sex becomes 某. Any other value that is not 男 still gives 女士, because I do not know every value the stored data uses for women, and requiring an exact 女 could take the title away from rows that read correctly today. Whether some rows hold a separate word for unknown still has to be checked in the data; if they do, that word can be added to the neutral case later.

The property keeps its name, its type and its early return of "-", so code that binds to it probably needs no attention. What a reader does notice is the changed text in the three cases above. I split the work into two small private static helpers, one for the family name and one for the address, which leaves the property's last line as a simple concatenation of the two.

Some comments have to move with the code. The summary on GetHideName says only the first character is kept and that null yields 女士, and both statements stop being true. The remark above the empty check explains itself through Substring(0, 1), which no longer stands in the property, so it should point at the helper instead. The check still matters, because char.IsSurrogatePair with index 0 throws on an empty string. The description at the top of the file gains a sentence on what the masked name consists of.

A test should pin "ABC" with 男 as "A先生", "欧阳修" with 男 as "欧阳先生", and "欧阳" with 男 as "欧先生". It should also cover "李明" with null and with an empty Sex as "李某", "李明" with 女 as "李女士", and an empty RealName as "-". One further case should start with a character from outside the basic plane and check that both of its units survive in front of the title.

@@ -1,14 +1,26 @@
 /*
  * Holds one resume row for a listing. Most lookups come as an ID paired with a display name, such
  * as city, job tree, salary, education, experience and trade. Two computed properties derive
- * display text: a resume number from ResumeID and a masked name from RealName and Sex.
+ * display text: a resume number from ResumeID and a masked name from RealName and Sex. The masked
+ * name keeps the family name and adds a form of address.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrivaNor.Model.Person.Resume.Model
 {
     public class ResumeListItemRich
     {
+        /// <summary>
+        /// Common two-character family names, which GetHideName shows whole.
+        /// </summary>
+        private static readonly HashSet<string> CompoundSurnames = new HashSet<string>
+        {
+            "欧阳", "司马", "上官", "诸葛", "东方", "皇甫", "尉迟", "公孙",
+            "慕容", "令狐", "宇文", "长孙", "司徒", "夏侯", "轩辕", "端木",
+            "南宫", "西门", "百里", "呼延", "东郭", "独孤", "澹台", "公冶",
+            "申屠", "太史", "司空", "钟离", "淳于", "濮阳", "闾丘", "赫连"
+        };
 
         /// <summary>
         /// Prefixes "RC" to ResumeID padded to at least six digits, so 42 gives "RC000042". Longer
@@ -29,20 +41,21 @@
         public string School { get; set; }
 
         /// <summary>
-        /// Keeps only the first character of RealName and adds "先生" when Sex is exactly "男", and
-        /// "女士" for any other value, including null. With Sex "男", RealName "ABC" gives "A先生".
+        /// Keeps only the family name from RealName and adds "先生" when Sex is exactly "男", "某"
+        /// when Sex is null or empty, and "女士" for any other value. With Sex "男", RealName "ABC"
+        /// gives "A先生" and "欧阳修" gives "欧阳先生".
         /// </summary>
         public string GetHideName
         {
             get
             {
-                // A null or empty RealName gives "-". The check also keeps Substring(0, 1) from
+                // A null or empty RealName gives "-". The check also keeps GetSurname from
                 // running on an empty string, where it would throw.
                 if (string.IsNullOrEmpty(RealName))
                 {
                     return "-";
                 }
-                return (Sex == "男" ? RealName.Substring(0, 1) + "先生" : RealName.Substring(0, 1) + "女士"); ;
+                return GetSurname(RealName) + GetHonorific(Sex);
             }
         }
         public string Picture { get; set; }
@@ -78,5 +91,32 @@
 
         public string mobile { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns the family name at the start of a non-empty name: a listed compound surname, or
+        /// else the first character.
+        /// </summary>
+        private static string GetSurname(string name)
+        {
+            // A name of only two chars is never treated as compound, since that would show all of it.
+            if (name.Length > 2 && CompoundSurnames.Contains(name.Substring(0, 2)))
+            {
+                return name.Substring(0, 2);
+            }
+            // Some rare characters take two chars, and half of such a pair cannot be displayed.
+            return name.Substring(0, char.IsSurrogatePair(name, 0) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Returns the form of address for a Sex value, neutral when none is recorded.
+        /// </summary>
+        private static string GetHonorific(string sex)
+        {
+            if (string.IsNullOrEmpty(sex))
+            {
+                return "某";
+            }
+            return sex == "男" ? "先生" : "女士";
+        }
     }
 }
